Once a crate drop reveals its item, the player always has to watch it for the full timeToShowWeapon seconds before it flies to the HUD. A click can already cut short the wait for the crate to open, but clicking during the reveal does nothing. This makes repeated drops feel slow. We want an opt-in setting on the popup: when it is on, a click during the reveal sends the item to the HUD at once. This should work on all three reveal paths. When the setting is off, the timing should stay exactly as it is today.

Today each of the three coroutines, MoveCrate3DObjRoutine, Move3DObjNoCrateRoutine and MoveCrateSpriteRoutine, reaches the reveal and waits with a plain `WaitForSeconds(timeToShowWeapon)`. Only after that does the fly-out begin: the tweens toward the ruby widget or a toolbox, then AfterWeaponAnimation. The two crate paths already have a click window before the crate opens. It sets `waitingForClick`, turns the collider on, and polls in 0.1-second ticks up to 40 times. OnClick clears the flag and turns the collider off. Nothing like that exists for the reveal, so the display time can't be shortened. With the default 1.5 seconds, the item always sits on screen for 1.5 seconds, and on the ruby path that comes after an extra 0.3-second sound delay.

The tools for a second click window are already here: the same collider, the same `waitingForClick` flag and the same OnClick handler. So I plan a small private coroutine that opens the window for the reveal, waits until `timeToShowWeapon` has passed or the flag is cleared, and then closes the window. The new public bool, off by default, controls whether the coroutines use it. The 2D popup on the HUD is built in the scene setup code with only the fields this class exposes, and `Hud` is the existing caller of `MoveCrateSprite`. Neither sets anything new, so a false default keeps both of them exactly where they are.

At each of the three call sites I keep the old `WaitForSeconds(timeToShowWeapon)` in the else branch, unchanged, rather than sending every path through the helper. Running the helper as a nested `StartCoroutine` with the option off would probably cost nothing visible. But keeping the original yield means the default path stays exactly as it was, and that is the promise the task makes.

Inside the helper I track an end time from `Time.time` and yield `null` each frame, instead of copying the 0.1-second tick counter. Summing 0.1f ticks against a float limit like 1.5 can land on either side of the limit, and ticks would also add up to 0.1 seconds of lag after a click. Comparing with `Time.time` gives a display length of `timeToShowWeapon` (give or take a frame) and a response on the next frame. `WaitForSeconds` uses scaled time and so does `Time.time`, so slow motion or a pause affects both the same way. If `timeToShowWeapon` is zero or negative, the loop never runs and the helper just opens and closes the window in the same frame.

The helper runs through `StartCoroutine`, so it is its own coroutine. That matters for Reset, which stops only `spriteRoutine`. If Reset runs during a reveal, the nested wait would keep going on its own until it times out. That does no real harm, but it would leave `waitingForClick` true and the collider live for up to `timeToShowWeapon`. So Reset also clears `waitingForClick`. The orphaned loop then ends on its next frame and turns the collider off, which matches the `collider.enabled = false` that Reset already does. The helper always clears the flag on the way out, so a late click can't carry over into the next window.

One interaction needs thought. The crate window closes, and the reveal window opens shortly after: 0.1 seconds later on the 3D crate path (0.4 seconds for rubies), or in the same frame on the sprite path. So a quick double click can skip both the crate wait and the reveal. I think that is the right result for an opt-in "hurry up" setting, not a bug. On the 3D crate path, a click very early in the reveal can come while the 0.8-second grow tween is still running. `tweenScale.Play(false)` then reverses from the current point, so the item shrinks from its partial size instead of popping. The fuse also stops sooner, because StopFuse runs after the fly-out, which now starts earlier. The ruby sound delay comes before the window, so a click can't cut off the gem sound cue.

Here is an example with `timeToShowWeapon` at 1.5 and a Molotov on the sprite path. Today the icon stays up for 1.5 seconds after `PopupCrate.instance.Explode()` however often the player clicks. With the option on and a click 0.4 seconds into the reveal, OnClick clears the flag, the helper exits on the next frame, and `moveOutTween` starts about 0.4 seconds after the explode. AfterWeaponAnimation follows `moveOutTween.duration + 0.1` seconds later, as before. With the option on and no click, the fly-out starts at about 1.5 seconds, as it does today.

Several comments need updating because they would become incomplete: the file header, which says the item is shown for `timeToShowWeapon` seconds; the doc on `waitingForClick`; and the doc on OnClick, which now ends either window and not only the crate one. The `timeToShowWeapon` doc gets a pointer to the new setting. The crate window code and its 40-tick limit stay as they are.

For tests, the existing sprite-path tests call MoveCrateSprite and then Reset, and check that `crateSprite` ends up disabled. That must still hold, and with the new field left false the coroutine takes the unchanged branch. New cases should check that the setting defaults to off, and that Reset during a reveal with the option on leaves `crateSprite` disabled and the collider off. If a play-mode harness is available, a test should show that with the option on, a simulated OnClick during the reveal makes the fly-out target get assigned well before `timeToShowWeapon` has passed.

@@ -3,8 +3,9 @@
  * show the item, a 3D item with no crate, or a 2D icon on the HUD. The 3D paths first ask
  * GrenadeManager for an item object; if none comes back, they hand the drop to Hud.SetCrateSprite.
  * Each coroutine follows the same order: the object moves into place, the code waits for a click
- * or a timeout, the item is shown for timeToShowWeapon seconds, and then it flies toward a HUD
- * target. AfterWeaponAnimation then adds the items to the inventory and picks which HUD button to
+ * or a timeout, the item is shown for timeToShowWeapon seconds (or until a click, when
+ * clickSkipsReveal is set), and then it flies toward a HUD target. AfterWeaponAnimation then adds
+ * the items to the inventory and picks which HUD button to
  * show.
  */
 using System;
@@ -25,7 +26,8 @@
 	private Vector3 initPosition;
 	public GameObject spriteVisuals;
 	/// <summary>
-	/// Set when the click window opens and cleared by OnClick, which ends the wait loop early.
+	/// Set when a click window opens (before the crate opens, or during the reveal when
+	/// clickSkipsReveal is set) and cleared by OnClick, which ends the wait loop early.
 	/// </summary>
 	private bool waitingForClick;
 	private Spin crateSpin;
@@ -34,9 +36,15 @@
 	/// </summary>
 	private IEnumerator spriteRoutine;
 	/// <summary>
-	/// Seconds the revealed item stays on screen before it flies toward the HUD.
+	/// Seconds the revealed item stays on screen before it flies toward the HUD. With
+	/// clickSkipsReveal set, this is the longest it stays.
 	/// </summary>
 	public float timeToShowWeapon = 1.5f;
+	/// <summary>
+	/// When set, a click while the revealed item is on display ends the timeToShowWeapon wait
+	/// early and sends the item to the HUD at once. Off by default, so the full wait still applies.
+	/// </summary>
+	public bool clickSkipsReveal;
 
 	public void PlayAmmoSound()
 	{
@@ -61,6 +69,8 @@
 	public void Reset()
 	{
 		StopCoroutine(spriteRoutine);
+		// Ends a reveal click window that may still be running on its own.
+		waitingForClick = false;
 		crateSprite.enabled = false;
 		moveOutTween.ResetToBeginning();
 		scaleTween.ResetToBeginning();
@@ -110,10 +120,27 @@
 	}
 
 	/// <summary>
-	/// Ends the click window opened by the crate coroutines.
+	/// Ends whichever click window the coroutines opened: the crate wait or the reveal.
 	/// </summary>
 	private void OnClick()
 	{
+		waitingForClick = false;
+		collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Opens a second click window for the reveal: waits until timeToShowWeapon seconds have
+	/// passed or OnClick clears waitingForClick, then closes the window again.
+	/// </summary>
+	private IEnumerator WaitForRevealClick()
+	{
+		float endTime = Time.time + timeToShowWeapon;
+		waitingForClick = true;
+		collider.enabled = true;
+		while (Time.time < endTime && waitingForClick)
+		{
+			yield return null;
+		}
 		waitingForClick = false;
 		collider.enabled = false;
 	}
@@ -169,7 +196,15 @@
 			yield return new WaitForSeconds(0.3f);
 			SoundManager.instance.PlaySoundFromResources("Sounds/Game/SndGame_gem", true, 1f, false);
 		}
-		yield return new WaitForSeconds(timeToShowWeapon);
+		// With clickSkipsReveal set, a click cuts the display short.
+		if (clickSkipsReveal)
+		{
+			yield return StartCoroutine(WaitForRevealClick());
+		}
+		else
+		{
+			yield return new WaitForSeconds(timeToShowWeapon);
+		}
 		if (weapon == GrenadeManager.GrenadeType.Bucks)
 		{
 			// The ruby widget's screen x, as a fraction of screen width, sets the target z from
@@ -231,7 +266,14 @@
 			yield return new WaitForSeconds(0.3f);
 			SoundManager.instance.PlaySoundFromResources("Sounds/Game/SndGame_gem", true, 1f, false);
 		}
-		yield return new WaitForSeconds(timeToShowWeapon);
+		if (clickSkipsReveal)
+		{
+			yield return StartCoroutine(WaitForRevealClick());
+		}
+		else
+		{
+			yield return new WaitForSeconds(timeToShowWeapon);
+		}
 		// Here tweenPos.to is still (0, 1.7, 0) from Tween3DObjIntoPosition, so y becomes 5.7; z
 		// follows the same 0..1 to -2.5..2.5 mapping.
 		if (weapon == GrenadeManager.GrenadeType.Bucks)
@@ -354,7 +396,14 @@
 		crateSprite.enabled = true;
 		scaleTween.Play(true);
 		PopupCrate.instance.Explode();
-		yield return new WaitForSeconds(timeToShowWeapon);
+		if (clickSkipsReveal)
+		{
+			yield return StartCoroutine(WaitForRevealClick());
+		}
+		else
+		{
+			yield return new WaitForSeconds(timeToShowWeapon);
+		}
 		if (weapon == GrenadeManager.GrenadeType.Bucks)
 		{
 			// Turns the HUD element's world position into this popup's local space, which is the
